When a request fails with an aggregate exception holding several failures, the error text sent back follows only the first of them. The other failures get no place in the chain, and their underlying causes are lost from the text. Error responses should describe every failure in the aggregate along with its own causes. Texts for ordinary exceptions and for aggregates with a single failure must stay as they are.

The text for an error response starts from ex.Message and then walks InnerException until it is null, joining each message with " ---> ". That suits a straight chain, but an AggregateException is a branching point: its InnerException is just the first entry of InnerExceptions. The loop therefore steps into the first failure and never looks at its siblings. Callers hand over whatever exception ended a request, and media work is probably often task based, so an aggregate with several entries is a realistic input here.

Take an aggregate whose own message is M, holding "Microphone busy" and "Camera missing", where the second was caused by "Driver not loaded". Today the text is "M ---> Microphone busy", and nothing in the walk reaches the driver problem, which may be the one that matters. With the new behaviour it becomes "M ---> [Microphone busy; Camera missing ---> Driver not loaded]". A plain "Timeout" with inner "Socket closed" gives "Timeout ---> Socket closed" both before and after.

I considered calling Flatten on the aggregate, but that only helps when the aggregate is the outermost exception, and it discards the messages of nested aggregates. An aggregate can just as well sit below a wrapper exception, so the check belongs inside the walk, at every level. I keep the loop for the linear part and recurse only where the chain really splits, once per branch. The brackets and the semicolon are needed because each branch can carry its own " ---> " chain; without them a reader could not tell a sibling from a cause. Since the walk now has to call itself, it moves into a private static method, and the null check stays in front of it so a null exception still yields an empty text.

The split applies only when there is more than one inner exception. An aggregate with a single entry goes through the ordinary step and keeps its present text without brackets, and an empty aggregate has no InnerException, so the loop never starts. One wrinkle is that newer runtimes already append the direct inner messages to the aggregate's own Message, so M may repeat some of what follows. I leave that alone: today's text has the same repetition for the first failure, and trimming runtime wording would be fragile. The original exception still travels in the result beside the text.

Tests should pin down the linear chain, the null case, the single-entry aggregate, an aggregate with two branches where the second has a cause, and an aggregate nested beneath an ordinary exception. They should build the expected value from the aggregate's Message property instead of a literal, because of that runtime difference. The only thing a subscriber notices is a longer text for multi-failure aggregates; whether anything compares that text literally still has to be checked, though it seems unlikely for a diagnostic message.

@@ -74,13 +74,7 @@
             string message = String.Empty;
             if (ex != null)
             {
-                message = ex.Message;
-                Exception inner = ex.InnerException;
-                while (inner != null)
-                {
-                    message += " ---> " + inner.Message;
-                    inner = inner.InnerException;
-                }
+                message = FlattenMessages(ex);
             }
             // The failure result carries both the flattened text and the original exception, and
             // goes out like any other response.
@@ -104,5 +98,29 @@
             EventAggregator.GetEvent<ProtocolNotificationEvent>().Publish(notification);
         }
         #endregion IProtocolDispatcherService implementations
+
+        private static string FlattenMessages(Exception ex)
+        {
+            // An aggregate with several failures splits the chain: each failure is flattened on its
+            // own and all are listed in brackets, e.g. "Failed ---> [A ---> A1; B]".
+            string message = ex.Message;
+            Exception current = ex;
+            while (current.InnerException != null)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    string[] branches = new string[aggregate.InnerExceptions.Count];
+                    for (int i = 0; i < branches.Length; i++)
+                    {
+                        branches[i] = FlattenMessages(aggregate.InnerExceptions[i]);
+                    }
+                    return message + " ---> [" + String.Join("; ", branches) + "]";
+                }
+                current = current.InnerException;
+                message += " ---> " + current.Message;
+            }
+            return message;
+        }
     }
 }
